The intro fly-in camera only moves between the start and end transforms. It keeps whatever orientation it had, so the rotation set on the end transform is ignored and the camera can arrive facing the wrong way before the hand-off. Scene authors need an option to have the camera also turn smoothly from the start orientation to the end orientation over the same move. They also need to be able to give that turn its own easing, while falling back to the move's easing. Existing setups must look exactly as they do today unless the option is enabled.

Today `EarthAnimationCoroutine` computes a ratio from `elapsedTime / desiredDuration`, runs it through `_animationCurve`, and uses the result only for `Vector3.Lerp` between `_startTransform.position` and `_endTransform.position`. After the loop it snaps `transform.position` to the end position and lowers the Cinemachine priority to 4. Nothing in the loop or the snap touches `transform.rotation`. Both serialized transforms carry a rotation, and the camera ignores it. The end pose the camera blends out from is therefore only half defined by `_endTransform`. The orientation is whatever the camera object had when the scene started.

I want an opt-in switch, `_interpolateRotation`, that defaults to false. Objects already in scenes keep their serialized data, and the component added from code in the main map gets the field initializer. Either way nothing changes for them until someone ticks the box. Turning it on by default would silently reorient every existing fly-in. That breaks the requirement that current setups look the same.

For the turn itself I use `Quaternion.Slerp` between the two transforms' rotations. Slerp is the natural counterpart of the `Vector3.Lerp` already used for position: both clamp their ratio to 0..1. An overshooting curve therefore behaves the same way for both channels and never swings past either end. `SlerpUnclamped` would break that symmetry.

The easing needs one decision. Reusing `_animationCurve` is the simplest choice, but a turn often looks better if it finishes earlier or starts later than the translation. So I add an optional `_rotationCurve`, initialised to an empty `AnimationCurve`. A small helper, `EvaluateRotation`, returns the position's eased value when the rotation curve is null or has no keys. Otherwise it evaluates the rotation curve at the linear ratio. For this to work the loop must keep the un-eased ratio around. Today it overwrites `t` with the curve result, so I split it into `linearT` and the eased `t`. Position still uses exactly the same value as before, so the move itself does not change.

The post-loop snap needs the same treatment. The loop ends when `elapsedTime` exceeds `desiredDuration`, and the last evaluated ratio is usually a little below 1. That is why the position is snapped. With rotation enabled I also snap `transform.rotation` to `_endTransform.rotation` before the priority drop. The blend to the next camera then starts from the full end pose. I update the comment there so it no longer talks only about position. I also update the class summary so it mentions the optional turn.

Take an example with the option on, a linear `_animationCurve`, no rotation curve, a start yaw of 0 and an end yaw of 90. On the first frame `elapsedTime` is 0, so the camera takes the start rotation, yaw 0. At 1.5 seconds `linearT` is 0.5, the eased `t` is 0.5, and the yaw is 45. After the loop the yaw is exactly 90. With the same input under the present code the yaw never changes from its initial value. With the option off, the new code takes the same path as now: the `if` blocks are skipped and position uses the same eased ratio.

A second example uses a rotation curve of ease-in over 0..1. At 1.5 seconds `linearT` is 0.5, and the turn follows the rotation curve's value at 0.5 while the position follows `_animationCurve`. The turn can lag the move this way, and it still lands exactly on the end rotation thanks to the snap.

There are a few edge cases. If the option is on but the start and end rotations are equal, Slerp returns that rotation every frame. The camera is then forced to the start orientation even when it was placed differently, which is the intended meaning of the option. The first frame sets the rotation immediately, so any orientation the object had before is discarded. That is acceptable because the start transform defines the start pose. If the camera probably carries a Cinemachine rotation-control behaviour, that behaviour would override the transform's rotation. This needs checking on the earth camera, but a fly-in driven by explicit transforms is probably not using one. The black fade timing, the `Invoke` calls and the priorities are not touched.

A test should pin down several things. With `_interpolateRotation` false the rotation stays constant through the coroutine and the positions match the current curve. With it true the final rotation equals `_endTransform.rotation` exactly, and at the midpoint of a linear curve the angle is halfway. An empty `_rotationCurve` must reproduce the position easing, and a keyed one must be evaluated at the linear ratio rather than the eased one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fly-in camera for the scene intro: moves from the start to the end transform along an eased
-    /// curve, then lowers its priority so another camera takes over.
+    /// curve, then lowers its priority so another camera takes over. Optionally the camera also
+    /// turns from the start rotation to the end rotation over the same move.
     /// </summary>
     public class EarthCamera : MonoBehaviour
     {
@@ -16,6 +17,12 @@
         [SerializeField] private Transform _endTransform;
 
         [SerializeField] private AnimationCurve _animationCurve;
+
+        // When enabled the camera also turns from the start rotation to the end rotation during
+        // the move. Off by default so existing setups keep their current orientation.
+        [SerializeField] private bool _interpolateRotation = false;
+        // Optional easing for the turn; when it has no keys the position easing is reused.
+        [SerializeField] private AnimationCurve _rotationCurve = new AnimationCurve();
         private Animator _blackAnim;
         public float blackTime = 2.5f;
         void Start()
@@ -44,6 +51,18 @@
             _blackAnim.CrossFade("Default",0.1f);
         }
 
+        // Returns the eased ratio for the turn: the rotation curve evaluated at the linear ratio,
+        // or the position's eased ratio when no rotation curve is set up.
+        private float EvaluateRotation(float linearT, float positionT)
+        {
+            if (_rotationCurve == null || _rotationCurve.length == 0)
+            {
+                return positionT;
+            }
+
+            return _rotationCurve.Evaluate(linearT);
+        }
+
         private IEnumerator EarthAnimationCoroutine()
         {
             MapUIController.Instance.SetCanvas(false);
@@ -56,14 +75,21 @@
             while (elapsedTime <= desiredDuration)
             {
                 // Calculate how close we are to our desired duration
-                float t = elapsedTime / desiredDuration;
+                float linearT = elapsedTime / desiredDuration;
 
                 // Apply an easing curve to the lerp ratio
-                t = _animationCurve.Evaluate(t);
+                float t = _animationCurve.Evaluate(linearT);
 
                 // Perform the lerp
                 Vector3 newPos = Vector3.Lerp(_startTransform.position, _endTransform.position, t);
                 transform.position = newPos;
+
+                // Turn towards the end orientation with its own (or the shared) easing
+                if (_interpolateRotation)
+                {
+                    float rotationT = EvaluateRotation(linearT, t);
+                    transform.rotation = Quaternion.Slerp(_startTransform.rotation, _endTransform.rotation, rotationT);
+                }
 
                 // Update the elapsed time with the amount of time that has passed this frame
                 elapsedTime += Time.deltaTime;
@@ -73,9 +99,13 @@
 
             // Ensure the camera is exactly where we want it to be at the end of the animation
             transform.position = _endTransform.position;
+            if (_interpolateRotation)
+            {
+                transform.rotation = _endTransform.rotation;
+            }
             
-            // The position is snapped to the end transform before the priority drop, so the blend
-            // starts from the exact end point.
+            // The position (and the rotation, when it is interpolated) is snapped to the end
+            // transform before the priority drop, so the blend starts from the exact end pose.
             GetComponent<CinemachineCamera>().Priority = 4;
             MapUIController.Instance.SetCanvas(true);
 
